The preferences dialog can show an opacity on its slider that is not the opacity the main window actually uses. When the stored opacity lies outside the slider's range, the slider is forced to the nearest end. The setting and the window keep the old value, and that value is saved again when the dialog closes. A stored 10 shows as 20 on the slider while the window stays at one tenth.

The slider, the stored setting and the window should always agree, both when the dialog opens and after a scheme is loaded.

Today SetOpacitySlider reads the stored _opacity, casts it to int and clamps it into trackBarOpacity.Minimum..Maximum, which the comment gives as 20 to 100. It then assigns the result to the slider. The clamp itself is right, because TrackBar.Value throws outside that range. The problem is that only the slider sees the clamped number. Properties.Settings.Default._opacity keeps its old value, and so does refForm1.Opacity, which ApplySettings in the main window probably set from the same setting. Only trackBarOpacity_Scroll writes the setting and the window, and it runs only when the user moves the slider.

Take a stored 10 as the first example. The slider shows 20 when the dialog opens. The window is probably at 0.10, because it was applied from the setting before the dialog existed. If the user closes the dialog without touching the slider, Form2_FormClosed calls SaveSettings. That saves 10 again and calls refForm1.ApplySettings, which probably puts 0.10 back on the window. So the user was shown 20 while 10 stayed in force.

A stored 150 is the second example. The slider shows 100. The window looks fully opaque, because the Opacity setter of a form caps at 1.0. The setting still says 150 and is saved as 150 on close. The picture looks right, but the data is still out of range and surfaces again the next time anything reads it.

The same path runs after a scheme is loaded, since the scheme code calls SetOpacitySlider after SaveSettings and UpdatePreviewBox. A scheme slot holding an out-of-range opacity therefore has the same mismatch.

The fix is to make the clamped value the one in force whenever clamping actually happens. Whenever SetOpacitySlider has to pull the stored value to an end of the range, it should write the pulled value back to the setting and apply it to the main window.

Both that path and trackBarOpacity_Scroll need the same two steps: store the percent and set refForm1.Opacity to percent / 100d. So I put those steps in one small private method that both call. That keeps the two paths from drifting apart. The existing comment about live application, and about the setting staying in memory until SaveSettings runs, moves onto that method and is still true.

I do not rewrite the setting when the stored value is already inside the range. If _opacity is a fractional type, a stored 75.5 still shows as 75 through the existing cast, exactly as before. Writing 75 back would alter data the user never touched. The write-back is limited to the two cases where the old code already had to invent a different value.

One alternative is to write the clamped value back unconditionally. That would silently truncate in-range fractions, so I do not do it. Another alternative is to leave the setting alone and only set the window's opacity. That keeps the saved value wrong, and ApplySettings would undo it on close.

I also order the tests so the low-end check is a negated greater-or-equal. If the setting is a floating type and ever holds NaN, every comparison is false. The old cast of NaN to int gives an unspecified number. The negated test sends NaN to the minimum, so it can never reach the int cast. For int or decimal settings, the negated test behaves exactly like a plain less-than.

With the new lines, a stored 10 makes the slider show 20. The setting becomes 20, the window goes to 0.20, and 20 is saved on close. A stored 150 gives 100 on the slider, 100 in the setting and 1.0 on the window. A stored 75 takes the else branch and sets only the slider, as before, with no write to the setting and no change to the window.

The constructor still calls SetOpacitySlider once. Form1 creates the dialog in a using block and the tests construct it directly, so opening the dialog now corrects the main window's opacity immediately when the stored value is out of range. That visible change is intended. The correction stays in memory until the dialog closes and SaveSettings runs, just like a slider move.

The header comment at the top of the file describes what the constructor and the slider do. I extend it to say that an out-of-range stored opacity is pulled into range in the setting and the window too. Nothing else in the file reads the opacity, and the preview box and scheme list are unaffected.

A test should set _opacity to 10 before constructing Form2 and check three things: the slider is at trackBarOpacity.Minimum, _opacity is 20, and the form's Opacity is 0.2. A second case with 150 should find 100 in the setting and 1.0 on the window. A third case with an in-range value such as 60 should find the setting unchanged and the window's opacity untouched by the dialog.

@@ -1,8 +1,10 @@
 /*
  * Shows and changes the look settings of the main window. The constructor links the dialog to the
  * main window and its editor, labels the controls, then fills the preview, the opacity slider and
- * the scheme list from the settings. Moving the slider changes the setting and the window's
- * opacity at once. Closing the dialog saves the settings and shows the colours, fonts and opacity
+ * the scheme list from the settings. A stored opacity outside the slider's range is pulled to the
+ * nearest end in the setting and the window as well, so all three agree. Moving the slider
+ * changes the setting and the window's opacity at once. Closing the dialog saves the settings
+ * and shows the colours, fonts and opacity
  * again in the main window through ApplySettings.
  */
 using System;
@@ -56,17 +58,42 @@
 
         public void SetOpacitySlider()
         {
-            // Keeps the stored opacity inside the slider's 20 to 100 range, because TrackBar.Value
-            // throws outside it; a stored 10 shows as 20, and 150 shows as 100.
-            trackBarOpacity.Value = Math.Max(trackBarOpacity.Minimum, Math.Min(trackBarOpacity.Maximum, (int)Properties.Settings.Default._opacity));
+            Properties.Settings settings = Properties.Settings.Default;
+            // TrackBar.Value throws outside the slider's 20 to 100 range, so a stored opacity out of
+            // it is pulled to the nearest end. The pulled value is also written back and applied to
+            // the main window, so a stored 10 becomes 20 in the slider, the setting and the window
+            // alike, and 150 becomes 100. The negated test also sends a value that compares false
+            // with everything to the low end.
+            if (!(settings._opacity >= trackBarOpacity.Minimum))
+            {
+                trackBarOpacity.Value = trackBarOpacity.Minimum;
+                ApplyOpacity(trackBarOpacity.Minimum);
+            }
+            else if (settings._opacity > trackBarOpacity.Maximum)
+            {
+                trackBarOpacity.Value = trackBarOpacity.Maximum;
+                ApplyOpacity(trackBarOpacity.Maximum);
+            }
+            else
+            {
+                trackBarOpacity.Value = (int)settings._opacity;
+            }
+        }
+
+        /// <summary>
+        /// Stores an opacity in percent and shows it on the main window at once, with 75 becoming
+        /// 0.75. The setting stays in memory until the dialog closes and SaveSettings runs.
+        /// </summary>
+        private void ApplyOpacity(int percent)
+        {
+            Properties.Settings.Default._opacity = percent;
+            refForm1.Opacity = percent / 100d;
         }
 
         private void trackBarOpacity_Scroll(object sender, EventArgs e)
         {
-            Properties.Settings.Default._opacity = trackBarOpacity.Value;
-            // Applied at once so the window shows the change live, with 75 becoming 0.75. The
-            // setting stays in memory until the dialog closes and SaveSettings runs.
-            refForm1.Opacity = trackBarOpacity.Value / 100d;
+            // Applied at once so the window shows the change live.
+            ApplyOpacity(trackBarOpacity.Value);
         }
 
         private void buttonSaveScheme_Click(object sender, EventArgs e)
